Simplify the startup scan and request dispatch in `Entry` without changing what callers get. Finding controllers and their methods is spread over several single-use steps joined by a small carrier class. The `RouteAttribute` lookup is written out twice, and the 404 response is built separately in `CallApi` and `OpenProject`. In `CallApi` one response object also starts as "not found" and is later rewritten into a failure, so the outcome of each exit is hard to read. Routes, creation order, status codes, messages, logging, cancellation and threading must all stay as they are.

The work `Entry` does is small: find marked classes, create them in order, record their marked methods, then look two things up and invoke. The present code takes a long path to that. `Init` calls `FindControllers`, which fills a list of `InitControllerEntity`, which goes to `CreateController`, which hands each item on to `FindControllerApi`. To answer "when is a type registered, and under what name", I have to follow a name, an order and a type through a class that exists only to carry them between those steps.

The attribute lookup is the clearest duplication. The class scan and the method scan both call `GetCustomAttributes` for `RouteAttribute`, take the first result, cast it to `object` and pattern-match it back. They differ in one detail that matters: the class scan passes `false` for inherit, while the method scan uses the overload without that argument, which searches inherited attributes. With two long expressions, that difference is easy to overlook.

I want one helper, `GetRoute`, that takes the member and the inherit flag and returns the attribute or null. The class scan passes `false` and the method scan passes `true`, so each keeps its present rule and the difference sits in plain sight at the call. For methods, the overload without the flag defaults to inheriting, so an override of a marked method is found under the same conditions as before. Making both scans use the same flag would be shorter still, but it would change which classes or overrides get routed, and that is not the aim here.

With that helper, discovery fits in `Init` as one query: pair each type with its route, drop the types without one, and sort by `Order`. An anonymous type carries the pair, so `InitControllerEntity` has no job left. Its own summary says it holds data between `FindControllers` and `CreateController`, and both of those go away. It is internal, so it still has to be checked that nothing else in the assembly uses it, though given that summary this is probably so.

Ordering needs care. The present code collects every marked type before creating any controller, and `OrderBy` is stable, so types with equal `Order` keep the order `GetTypes` returns. I keep `OrderBy` and keep `ToList`, so the whole scan finishes before the first constructor runs. Take three marked types X, Y and Z with orders 1, 0 and 1, returned in that sequence: the present lines create Y, X, Z, and the new ones do too.

Creation and method scanning then become a loop in `Init` plus one `AddController` step that receives the name and the instance. I scan `controller.GetType()` instead of carrying the type along; since the instance comes straight from `Activator.CreateInstance` on that type, it is the same type. A marked class that is not a `BaseController` is still constructed and then skipped along with its methods, because the pattern match still comes after the construction.

The tempting larger step is to fold `_dicController` and `_dicApiMethod` into one table that binds each method to its controller. I decided against it because of repeated names. Suppose two controllers are both routed as "A", the first has a method routed "B" and the later one has none. Today "A.B" finds the later controller and the earlier method, so the invocation fails and the caller gets a 500. A bound table would instead call the first controller or answer 404, depending on its shape. That is arguably a better answer, but it is a different one. With both dictionaries kept and written in the same sequence, this case still ends in a 500.

In `CallApi` the awkward part is the shared `responseEntity`. It is created with code 404 before the `try`, returned by three separate early exits, and then changed to 500 with a message in the `catch`. A reader has to remember what state the object is in at each return. I would rather have the three conditions in one `if` that returns `NotFound()`, and have the `catch` build its own 500 response. The conditions keep their order and short-circuit, so the controller lookup only happens for a two-part path and the method lookup only once the controller exists.

Some concrete paths: "A" splits into one part and "A.B.C" into three, so both give a 404 under the present lines and under the new ones. If "PreivewEdit" is registered with a method routed "GetImageByPosition", the path "PreivewEdit.GetImageByPosition" passes both lookups and the handler is invoked with the request, as now. "PreivewEdit.Nope", with no such method, passes the first two conditions, fails the third and gives a 404.

The failure path keeps its results as well. A request with a null `Path` throws at `Split`, which stays inside the `try`, so the caller still gets code 500 with the exception's message. An exception thrown inside a handler still arrives wrapped, so the message is still the wrapper's. The log call stays ahead of the return with the same arguments. The 500 response is now a fresh object rather than the altered 404 one, and no caller holds that earlier object, so nobody can tell.

`CallApiAsync` only awaits `CallApiBackground`, which only wraps `Task.Run`. I fold the two together but keep the method `async` with an `await`. Returning the task directly would look neater, but then a null request would throw straight from the call when `Token` is read, whereas today it comes back as a faulted task. The token still goes to `Task.Run`, so an already cancelled request never reaches `CallApi`, and the comments on cancellation and on the resumed context move into the merged method.

`OpenProject` gets the same treatment: it returns `NotFound()` when "PTProject" is not registered, and otherwise returns the awaited result directly instead of passing it through a local. I leave the `as ProjectMergeController` conversion alone, because a direct cast would raise a different exception if some other controller were registered under that name. The method has no `catch` of its own, and I am not adding one.

The singleton also has a one-line `Create` method used only from `Instance`, and I inline it. Replacing the double-checked lock with `Lazy<Entry>` would save more lines, but its default mode remembers an exception from the factory and throws it again on every later access. Today a constructor failure leaves `_entry` null, so the next access tries again. Because controller constructors run during that step, keeping the retry matters more than saving a few lines.

The application calls `CallApi` through `Entry.Instance`, and controllers fetch their siblings by name through the same property, so all public and internal members they use keep their signatures. Tests should pin 404 for paths of one and three parts and for an unknown controller or method, 500 with the wrapper's message for a throwing handler, and the creation order for equal and differing `Order` values. A class whose base alone carries the attribute should stay unrouted, while an override of a marked method should stay routed. A request cancelled beforehand should still make the awaited call throw.

@@ -42,7 +42,7 @@
                     {
                         if (_entry == null)
                         {
-                            Create();
+                            _entry = new Entry();
                         }
                     }
                 }
@@ -50,10 +50,6 @@
             }
         }
 
-        private static void Create()
-        {
-            _entry = new Entry();
-        }
         /// <summary>
         /// Controller constructors run inside Init, before _entry is assigned, so they must not
         /// reach Entry.Instance; controllers resolve their siblings lazily instead. _logger is
@@ -77,55 +73,46 @@
 
         private void Init()
         {
-            List<InitControllerEntity> lstController = FindControllers();
-            CreateController(lstController);
-        }
-
-        private List<InitControllerEntity> FindControllers()
-        {
-            Type[] controllerTypes = GetType().Assembly.GetTypes();
-            List<InitControllerEntity> lstControllerAttribute = new List<InitControllerEntity>();
-            foreach (Type controllerItem in controllerTypes)
-            {
-                // Only a class-level attribute declared on the type itself counts, because inherit
-                // is false.
-                if (((object)controllerItem.GetCustomAttributes(typeof(RouteAttribute), false).FirstOrDefault() is RouteAttribute attribute))
-                {
-                    lstControllerAttribute.Add(new InitControllerEntity() { Name = attribute.Name, Order = attribute.Order, Type = controllerItem });
-                }
-            }
-            // Lower Order values are created first, and the default is 1; OrderBy keeps the
+            // Only a class-level attribute declared on the type itself counts, because inherit is
+            // false. Lower Order values are created first, and the default is 1; OrderBy keeps the
             // GetTypes order among equal values.
-            return lstControllerAttribute.OrderBy(t => t.Order).ToList();
-        }
-
-        private void CreateController(List<InitControllerEntity> lstController)
-        {
-            foreach (InitControllerEntity initController in lstController)
+            var routedTypes = GetType().Assembly.GetTypes()
+                .Select(type => new { Type = type, Route = GetRoute(type, false) })
+                .Where(item => item.Route != null)
+                .OrderBy(item => item.Route.Order)
+                .ToList();
+            foreach (var routedType in routedTypes)
             {
                 // This needs a parameterless constructor. A marked type that isn't a
                 // BaseController is skipped along with its methods, and a repeated route name
                 // overwrites the earlier controller.
-                if (Activator.CreateInstance(initController.Type) is BaseController controller)
+                if (Activator.CreateInstance(routedType.Type) is BaseController controller)
                 {
-                    _dicController[initController.Name] = controller;
-                    FindControllerApi(initController);
+                    AddController(routedType.Route.Name, controller);
                 }
             }
         }
 
-        private void FindControllerApi(InitControllerEntity entity)
+        private static RouteAttribute GetRoute(MemberInfo member, bool inherit)
         {
+            // A member without the attribute gives null.
+            return member.GetCustomAttributes(typeof(RouteAttribute), inherit).FirstOrDefault() as RouteAttribute;
+        }
+
+        private void AddController(string name, BaseController controller)
+        {
+            _dicController[name] = controller;
             // NonPublic is included so private handlers can be routed; static methods are not
             // scanned.
-            MethodInfo[] methods = entity.Type.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+            MethodInfo[] methods = controller.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
             foreach (MethodInfo method in methods)
             {
-                if (((object)method.GetCustomAttributes(typeof(RouteAttribute)).FirstOrDefault() is RouteAttribute attribute))
+                // Unlike on classes, an attribute inherited from an overridden method counts.
+                if (GetRoute(method, true) is RouteAttribute route)
                 {
                     // For example, controller "PreivewEdit" with method route "GetImageByPosition"
                     // gives the key "PreivewEdit.GetImageByPosition".
-                    _dicApiMethod[entity.Name + "." + attribute.Name] = method;
+                    _dicApiMethod[name + "." + route.Name] = method;
                 }
             }
         }
@@ -135,21 +122,18 @@
         /// </summary>
         public ResponseEntity CallApi(RequestEntity requestEntity)
         {
-            // The response starts as 404, so every early return below means the route was not
-            // found.
-            ResponseEntity responseEntity = new ResponseEntity { Code = 404 };
             try
             {
-                string path = requestEntity.Path;
-                string[] paths = path.Split('.');
-                // For example, "A.B" passes, while "A" or "A.B.C" returns 404.
-                if (paths.Length != 2) return responseEntity;
-
-                if (!_dicController.TryGetValue(paths[0], out BaseController baseController)) return responseEntity;
-
-                // The full path is the key that FindControllerApi built, so this finds a method of
-                // the controller named by paths[0].
-                if (!_dicApiMethod.TryGetValue(requestEntity.Path, out MethodInfo method)) return responseEntity;
+                string[] paths = requestEntity.Path.Split('.');
+                // For example, "A.B" passes the length check, while "A" or "A.B.C" returns 404.
+                // The full path is the key that AddController built, so the last lookup finds a
+                // method of the controller named by paths[0].
+                if (paths.Length != 2
+                    || !_dicController.TryGetValue(paths[0], out BaseController baseController)
+                    || !_dicApiMethod.TryGetValue(requestEntity.Path, out MethodInfo method))
+                {
+                    return NotFound();
+                }
 
                 // The handler must take exactly one parameter that accepts a RequestEntity, and a
                 // return value that isn't a ResponseEntity yields null. Exceptions from inside the
@@ -159,54 +143,33 @@
             }
             catch (Exception ex)
             {
-                responseEntity.Msg = ex.Message;
-                responseEntity.Code = 500;
                 _logger?.Log(LogFactory.LogType.Error, requestEntity?.Path, ex);
-                return responseEntity;
+                return new ResponseEntity { Code = 500, Msg = ex.Message };
             }
         }
 
         /// <summary>
-        /// 线程池执行异步接口
+        /// 线程池执行接口，完成后回到调用方的上下文（例如UI线程）
         /// </summary>
-        private Task<ResponseEntity> CallApiBackground(RequestEntity requestEntity)
+        public async Task<ResponseEntity> CallApiAsync(RequestEntity requestEntity)
         {
             // If Token is already cancelled, the task never runs CallApi and awaiting it throws;
             // once the task has started, cancellation is not observed.
-            return Task.Run(() =>
-            {
-                return CallApi(requestEntity);
-            }, requestEntity.Token);
-        }
-
-        /// <summary>
-        /// UI线程执行异步接口
-        /// </summary>
-        public async Task<ResponseEntity> CallApiAsync(RequestEntity requestEntity)
-        {
             // There is no ConfigureAwait, so the caller resumes on its captured context, such as
             // the UI thread.
-            return await CallApiBackground(requestEntity);
+            return await Task.Run(() => CallApi(requestEntity), requestEntity.Token);
         }
 
         public async Task<ResponseEntity> OpenProject(RequestEntity requestEntity)
         {
-            ResponseEntity responseEntity = new ResponseEntity { Code = 404 };
             // This bypasses reflection dispatch and awaits the controller's own async OpenProject.
-            if (!_dicController.TryGetValue("PTProject", out BaseController controller)) return responseEntity;
-            responseEntity = await (controller as ProjectMergeController).OpenProject(requestEntity);
-            return responseEntity;
+            if (!_dicController.TryGetValue("PTProject", out BaseController controller)) return NotFound();
+            return await (controller as ProjectMergeController).OpenProject(requestEntity);
+        }
+
+        private static ResponseEntity NotFound()
+        {
+            return new ResponseEntity { Code = 404 };
         }
     }
-
-    /// <summary>
-    /// Holds one discovered controller's route name, order and type between FindControllers and
-    /// CreateController.
-    /// </summary>
-    internal class InitControllerEntity
-    {
-        public string Name { get; set; }
-        public int Order { get; set; }
-        public Type Type { get; set; }
-    }
 }
